Printed amounts can be grouped the US or the Indian way, but a negative amount always carries a minus sign, which is easy to miss on a printed statement. Many ledgers expect negatives in parentheses instead, such as (1,234.50). Let a field ask for this with the DateFormat values "Amount Format US Accounting" and "Amount Format India Accounting", and let the session-wide amount setting accept "US Accounting" and "India Accounting" for fields whose DateFormat is blank. Positive and zero amounts should carry neither sign nor parentheses. Existing formats must print exactly as they do today.

The need comes from how amounts are shaped for print. There are two grouping styles, one for the US and one for India, and each turns a parsed decimal straight into text with a single ToString call. Whatever negative notation the format provider uses ends up on paper. There is no way for a field, or for the session as a whole, to ask for the parentheses that accounting documents commonly use.

A value of -1234567.5 with two decimal places shows it. The rounding step comes first, so the US method receives "-1234567.50" and formats it with "N2" on a fresh NumberFormatInfo, which gives "-1,234,567.50". In a narrow right-aligned column that leading hyphen is all that separates a debit from a credit. Under the new US accounting name the same input gives "(1,234,567.50)", and under the Indian one it gives "(12,34,567.50)".

Simply typing a new name into DateFormat does not work at present. The condition that separates dates from named modes lists three strings: "Text", "Amount Format US" and "Amount Format India". Everything else is taken as a .NET date format string. A field set to "Amount Format US Accounting" is therefore tried as a date, and the amount comes out ungrouped or, if it happens to read as a date, as nonsense. So that condition has to learn the new names as well as the code that does the grouping.

I want exact names there, not a StartsWith test on "Amount Format". A prefix test would quietly change what happens to any other text that begins that way, and the existing comparisons are all exact. A small IsAmountFormat method holding the four names keeps the condition readable and leaves every other DateFormat value on the path it follows now.

The grouping choice itself is made twice: once in a switch on the field's DateFormat and once in an if chain on LoginUserSessionForDataLib._amountFormat. Adding two styles to both would mean four more branches that have to agree. The session values "US" and "India" are exactly the tails of the field names, so I can prepend "Amount Format " to the session value and send both paths through one switch in GetAmountInNamedFormat.

That merge has to preserve what unknown values do. Today a session value that is neither "US" nor "India" leaves the rounded text alone, and the switch has a default that does nothing. The shared method keeps that: its result starts as the incoming text and only the four known names replace it. The guard for null and "None" stays in front of the session call, and "Text" still falls through untouched in the field branch.

An alternative is to leave the names alone and set the negative pattern on the NumberFormatInfo objects. For the US method that would be NumberNegativePattern, because it uses "N", and for the Indian method CurrencyNegativePattern, because it uses "c". It works, but it means two different properties with two different numbering schemes. It also leaves the result open to whatever the currency pattern does with a blank symbol.

I prefer to format the absolute value and put the parentheses around it myself, in one helper that both grouping methods call. They already differ only in the format string and the provider, and those can be passed in. When accounting is not requested, the helper makes the same ToString call with the same arguments that each method makes today, so the two existing styles cannot drift.

The Indian style needs one bit of care. It takes the hi-IN currency format and blanks the symbol, and depending on the culture data of the platform that can leave a space where the symbol would sit. Inside parentheses it would show up as "( 12,34,567.50)". I trim the digits before wrapping them. For amounts that are not negative I leave the text untrimmed, so a positive accounting amount is identical to the plain Indian one.

Small negatives are the other edge. With two places, -0.004 rounds to zero before grouping, and on some runtimes the rounded text may still carry a minus sign as "-0.00". Parsed as a decimal it is not less than zero, so no parentheses appear, and because the absolute value is what gets formatted, no stray minus survives either. It prints as "0.00". Deciding on the sign of the already rounded amount is what makes this come out right, and I want the comment on the formatting method to say so.

Text that is not a decimal keeps its present treatment. Both grouping methods only replace the value when decimal.TryParse succeeds, so something like "N/A" that reaches them comes back as it is under the accounting names too. Prefix and suffix are wrapped around the finished value, so a currency prefix lands outside the parentheses, for instance "Rs. (1,234.50)". That is a usual layout and needs no special handling.

As for callers, the print workers go through SetAdditionalPropertiesOfPrintableLabel, while LandevelPrintingHelper calls GetFormatedValueOfTheFieldByDecimalPlacesConsideration directly and keeps the string. None of the public signatures change; only private methods gain a parameter. If some caller parses the formatted text back into a number, parentheses would probably defeat a default TryParse, and that still has to be checked before anyone picks the new names for such a field. Fields on the existing names are not affected.

The new session values only take effect once something sets them, and whatever screen offers the amount format choice probably needs the extra entries as well. That is separate work. Accepting the names here first is safe, since a session holding "US" or "India" resolves to the same grouping method with the same arguments as before.

A test should pin both old and new results through the public formatting method. With two places, -1234567.5 under "Amount Format US" must stay "-1,234,567.50", and under the accounting name it must be "(1,234,567.50)". The Indian accounting result should be "(12,34,567.50)" with no inner space, and 1234567.5 should give the same text under the plain and accounting names of each style. I would add -0.004 giving "0.00", and a blank DateFormat with the session at "US Accounting" matching the field-level result.

@@ -4,8 +4,9 @@
  * decimal places, then shaped as a date, time or grouped amount, wrapped in prefix and suffix, has
  * its underscores doubled, and is placed as plain or wrapping content. Amount grouping comes from
  * DateFormat or, when that is blank, from the session-wide
- * LoginUserSessionForDataLib._amountFormat. Errors during formatting are shown in a message box
- * and the value reached so far is used.
+ * LoginUserSessionForDataLib._amountFormat. The accounting variants of the amount formats print a
+ * negative amount in parentheses instead of with a minus sign. Errors during formatting are shown
+ * in a message box and the value reached so far is used.
  */
 using CalroVio.Enums;
 using System;
@@ -158,7 +159,9 @@
 
         /// <summary>
         /// Steps run in a fixed order: rounding first, then either date handling or amount
-        /// grouping, so grouping sees the already rounded text. DateFormat "Text" skips the
+        /// grouping, so grouping sees the already rounded text. The accounting formats also judge
+        /// the sign on that rounded text: -0.004 with two places is zero by then and prints as
+        /// "0.00" without parentheses. DateFormat "Text" skips the
         /// rounding. DateFormat must not be null: Trim would throw and the catch would return
         /// MemberValue unchanged.
         /// </summary>
@@ -183,9 +186,9 @@
                 {
                     string format = lblData.DateFormat;
 
-                    // Any DateFormat other than these three named modes is used as a .NET date
-                    // format string, applied only when the value parses as a date.
-                    if (lblData.DateFormat != "Text" && lblData.DateFormat != "Amount Format US" && lblData.DateFormat != "Amount Format India")
+                    // Any DateFormat other than "Text" and the named amount formats is used as a
+                    // .NET date format string, applied only when the value parses as a date.
+                    if (lblData.DateFormat != "Text" && !IsAmountFormat(lblData.DateFormat))
                     {
                         if (!string.IsNullOrEmpty(finalValue))
                         {
@@ -244,35 +247,19 @@
                     }
                     else
                     {
-                        switch (format)
-                        {
-                            case "Amount Format US":
-                                finalValue = GetAmountInUSFormat(finalValue, decimalPlaces);
-                                break;
-                            case "Amount Format India":
-                                finalValue = GetAmountInIndiaFormat(finalValue, decimalPlaces);
-                                break;
-                            default:
-                                break;
-                        }
+                        // "Text" also arrives here and is left as it is.
+                        finalValue = GetAmountInNamedFormat(finalValue, format, decimalPlaces);
                     }
                 }
                 else
                 {
-                    // With no DateFormat the session setting chooses grouping: "US" or "India"
-                    // apply, while null, "None" or any other value leave the rounded text as is.
+                    // With no DateFormat the session setting chooses grouping: "US", "India",
+                    // "US Accounting" and "India Accounting" apply, while null, "None" or any
+                    // other value leave the rounded text as is.
                     if (string.IsNullOrEmpty(lblData.DateFormat.Trim()) && LoginUserSessionForDataLib._amountFormat != null && !LoginUserSessionForDataLib._amountFormat.Equals("None"))
                     {
-
-                        if (LoginUserSessionForDataLib._amountFormat.Equals("US"))
-                        {
-                            finalValue = GetAmountInUSFormat(finalValue, decimalPlaces);
-                        }
-                        else if (LoginUserSessionForDataLib._amountFormat.Equals("India"))
-                        {
-                            finalValue = GetAmountInIndiaFormat(finalValue, decimalPlaces);
-                        }
-
+                        // The session values are the DateFormat names without "Amount Format ".
+                        finalValue = GetAmountInNamedFormat(finalValue, "Amount Format " + LoginUserSessionForDataLib._amountFormat, decimalPlaces);
                     }
                 }
             }
@@ -286,18 +273,60 @@
         }
 
         /// <summary>
+        /// True for the DateFormat names that ask for amount grouping. The match is exact, so any
+        /// other text is not an amount format.
+        /// </summary>
+        private bool IsAmountFormat(string format)
+        {
+            return format == "Amount Format US"
+                || format == "Amount Format US Accounting"
+                || format == "Amount Format India"
+                || format == "Amount Format India Accounting";
+        }
+
+        /// <summary>
+        /// Groups the amount as the named format asks. The names are those of IsAmountFormat; for
+        /// any other name the value is returned unchanged.
+        /// </summary>
+        private string GetAmountInNamedFormat(string finalValue, string format, double decimalPlaces)
+        {
+            string result = finalValue;
+
+            switch (format)
+            {
+                case "Amount Format US":
+                    result = GetAmountInUSFormat(finalValue, decimalPlaces, false);
+                    break;
+                case "Amount Format US Accounting":
+                    result = GetAmountInUSFormat(finalValue, decimalPlaces, true);
+                    break;
+                case "Amount Format India":
+                    result = GetAmountInIndiaFormat(finalValue, decimalPlaces, false);
+                    break;
+                case "Amount Format India Accounting":
+                    result = GetAmountInIndiaFormat(finalValue, decimalPlaces, true);
+                    break;
+                default:
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Uses the hi-IN currency format with the symbol blanked to get Indian grouping, last
-        /// three digits then pairs, so 1234567 with two places has digits 12,34,567.00. Text that
-        /// is not a decimal is returned unchanged.
-        /// </summary>
-        private string GetAmountInIndiaFormat(string finalValue, double decimalPlaces)
+        /// three digits then pairs, so 1234567 with two places has digits 12,34,567.00. With
+        /// isAccounting a negative amount is put in parentheses. Text that is not a decimal is
+        /// returned unchanged.
+        /// </summary>
+        private string GetAmountInIndiaFormat(string finalValue, double decimalPlaces, bool isAccounting)
         {
             var convertedValue = new decimal();
             if (decimal.TryParse(finalValue, out convertedValue))
             {
                 var cultureInfo = new System.Globalization.CultureInfo("hi-IN");
                 cultureInfo.NumberFormat.CurrencySymbol = "";
-                finalValue = convertedValue.ToString("c" + decimalPlaces.ToString(), cultureInfo);
+                finalValue = GetGroupedAmountText(convertedValue, "c" + decimalPlaces.ToString(), cultureInfo, isAccounting);
             }
 
             return finalValue;
@@ -305,10 +334,10 @@
 
         /// <summary>
         /// The "N" format with a fresh NumberFormatInfo groups thousands with "," and uses "." for
-        /// decimals: 1234567.5 with two places gives "1,234,567.50". Non-decimal text is returned
-        /// unchanged.
-        /// </summary>
-        private string GetAmountInUSFormat(string finalValue, double decimalPlaces)
+        /// decimals: 1234567.5 with two places gives "1,234,567.50". With isAccounting a negative
+        /// amount is put in parentheses. Non-decimal text is returned unchanged.
+        /// </summary>
+        private string GetAmountInUSFormat(string finalValue, double decimalPlaces, bool isAccounting)
         {
             var convertedValue = new decimal();
             NumberFormatInfo ni = new NumberFormatInfo();
@@ -316,9 +345,33 @@
             ni.CurrencySymbol = "";
             if (decimal.TryParse(finalValue, out convertedValue))
             {
-                finalValue = convertedValue.ToString("N" + decimalPlaces.ToString(), ni);
+                finalValue = GetGroupedAmountText(convertedValue, "N" + decimalPlaces.ToString(), ni, isAccounting);
             }
             return finalValue;
+        }
+
+        /// <summary>
+        /// Without isAccounting the amount is formatted as the provider writes it, minus sign
+        /// included. With isAccounting the sign is dropped and a negative amount is wrapped in
+        /// parentheses: -1234.5 as "N2" gives "(1,234.50)", while zero and positive amounts get
+        /// no mark at all.
+        /// </summary>
+        private string GetGroupedAmountText(decimal amount, string numberFormat, IFormatProvider provider, bool isAccounting)
+        {
+            if (!isAccounting)
+            {
+                return amount.ToString(numberFormat, provider);
+            }
+
+            string result = Math.Abs(amount).ToString(numberFormat, provider);
+            if (amount < 0)
+            {
+                // A currency format with a blank symbol can leave a space beside the digits; it
+                // must not end up inside the parentheses.
+                result = "(" + result.Trim() + ")";
+            }
+
+            return result;
         }
 
         /// <summary>
